The Doppler sensor's temperature channel always writes Celsius as its units. Every time the channel is populated, the command's units and the units selection are overwritten with Celsius. A deployment that wants the channel to report in another temperature unit has no way to ask for it.

The channel should keep Celsius as the default, so existing callers behave exactly as they do now. A caller should also be able to choose the units, either when the view model is built or later through a `TemperatureUnits` property, and that choice should reach both the units selection and the command.

Today the constructor only takes the command and sets up a units view filtered to Temperature. OnPopulate then stamps the message type, reads the logging and messaging flags, and assigns DataUnitsEnum.Celsius twice: once to UnitsView.SelectedUnits and once to m_TemperatureCommand.UnitsEnum.Value. The literal sits in the body of OnPopulate and nothing can influence it. So the units a temperature channel reports in are decided entirely inside this class. Whatever the command held before population is discarded in favour of Celsius.

The root of the need is that hard-coded literal. The rest of the class already treats units as something the units view selects and the command stores. Only the value is fixed. The fix is therefore to turn the literal into state that the view model owns. I will keep a private m_TemperatureUnits, initialised to Celsius by default, and expose it as a public TemperatureUnits property. OnPopulate will stamp whatever that state holds instead of the literal.

For construction, I keep the existing one-argument constructor with its exact signature. The parent view model builds the temperature view model with only the serial channel's TemperatureCommand. That call has to keep compiling and keep producing Celsius. I will make the one-argument constructor chain to a new two-argument overload, passing DataUnitsEnum.Celsius. The overload does everything the old body did and also records the units.

I prefer an overload to an optional parameter with a Celsius default. The overload leaves the original signature exactly as it is for anything already built against it. It also keeps the default visible in one place.

Applying the units happens in two situations: during OnPopulate, and when TemperatureUnits changes afterwards. So I will pull the two assignments into a small private ApplyTemperatureUnits method that writes m_TemperatureUnits to both UnitsView.SelectedUnits and the command's UnitsEnum.Value. OnPopulate calls it at the same point where the two Celsius lines stand now. The order relative to the flag reads and the channel-description logic therefore does not change.

The property setter returns early if the value is unchanged. It also calls ApplyTemperatureUnits only once population has happened, which an m_IsPopulated flag set inside OnPopulate tracks. I deliberately do not touch the command from the setter before OnPopulate. Today the constructor never writes to the command, and the parent calls OnPopulate explicitly after constructing. Writing early would change when the command is modified, which nobody asked for.

Two examples show the difference. With the existing one-argument constructor, OnPopulate leaves UnitsView.SelectedUnits and UnitsEnum.Value at Celsius both before and after the change. With the new overload given some other temperature unit U, the present code cannot express this at all. Under the new code, OnPopulate sets both the selection and the command to U. If TemperatureUnits is later set to Celsius, both switch back to Celsius right away. Setting it to the value it already holds writes nothing.

Some edge cases. I do not validate the requested unit against the list that UnitsView.RefreshUnits builds. That list probably lives in UnitsViewModel, and I would have to check its shape before relying on it. For now, passing a sensible temperature unit is the caller's responsibility, just as Celsius is today. The channel-description branch, the message type and the flag handling are untouched. The comment on OnPopulate about the CAL value stays true. The file header claims OnPopulate stamps Celsius units, which would become false, so I will reword it to describe the configurable units and the immediate re-stamp after population. I will also add a sentence to the OnPopulate summary saying where the units now come from.

A test should pin down four things. First, the one-argument constructor followed by OnPopulate leaves the command's UnitsEnum at Celsius. Second, the two-argument constructor with another unit stamps that unit on OnPopulate. Third, setting TemperatureUnits before OnPopulate leaves the command's units untouched until OnPopulate runs. Fourth, setting it afterwards updates both UnitsView.SelectedUnits and the command's UnitsEnum immediately.

@@ -1,8 +1,10 @@
 /*
  * Binds the temperature channel of a Doppler sensor to a DopplerTemperatureCommand. The
- * constructor sets up a units view that is filtered to Temperature. OnPopulate stamps the
- * temperature message type and Celsius units onto the command, then copies its logging and
- * messaging flags into the view. The two change hooks copy those flags back into the command.
+ * constructor sets up a units view that is filtered to Temperature and records the units the
+ * channel reports in, Celsius unless the caller chooses otherwise. OnPopulate stamps the
+ * temperature message type and those units onto the command, then copies its logging and
+ * messaging flags into the view. The two change hooks copy those flags back into the command,
+ * and changing TemperatureUnits after population stamps the new units at once.
  */
 using System.Linq;
 using Valmebex.Logger.DeltaSeries.Commands;
@@ -15,8 +17,18 @@
     public class DopplerSensorTemperatureViewModel : DopplerSensorBaseViewModel
     {
         public DopplerSensorTemperatureViewModel(DopplerTemperatureCommand TemperatureCommand) 
+            : this(TemperatureCommand, DataUnitsEnum.Celsius)
+        {
+        }
+
+        /// <summary>
+        /// Creates the view model with the units the temperature channel is stamped with when
+        /// OnPopulate runs. The command is not touched until then.
+        /// </summary>
+        public DopplerSensorTemperatureViewModel(DopplerTemperatureCommand TemperatureCommand, DataUnitsEnum TemperatureUnits)
         {
             m_TemperatureCommand = TemperatureCommand;
+            m_TemperatureUnits = TemperatureUnits;
             UnitsView = new UnitsViewModel();
             UnitsView.FilterDataTypes += UnitsView_FilterDataTypes;
             UnitsView.SelectedDataType = LoggingFunctionEnum.Temperature;
@@ -27,15 +39,16 @@
         /// <summary>
         /// Unlike the flow and velocity view models, this sets no CAL value. The channel
         /// description is kept only if it is an allowed type other than UserDefined; otherwise the
-        /// selected type replaces it.
+        /// selected type replaces it. The units stamped onto the view and the command come from
+        /// TemperatureUnits, Celsius by default.
         /// </summary>
         public override void OnPopulate()
         {
             m_TemperatureCommand.SMSMessageType.Value = MessageTypeCode.TemperatureCode;
             IsLoggingEnable = m_TemperatureCommand.LoggingEnable.Value.Value;
             MessagingEnable = m_TemperatureCommand.MessagingEnabled.Value.Value;
-            UnitsView.SelectedUnits=DataUnitsEnum.Celsius;
-            m_TemperatureCommand.UnitsEnum.Value=DataUnitsEnum.Celsius;
+            ApplyTemperatureUnits();
+            m_IsPopulated = true;
 
             if (m_UnitsView.DataTypes.Contains(m_TemperatureCommand.ChannelDescriptionEnum.Value) && 
                 m_TemperatureCommand.ChannelDescriptionEnum.Value != LoggingFunctionEnum.UserDefined)
@@ -72,6 +85,35 @@
             m_TemperatureCommand.MessagingEnabled.Value = m_MessagingEnable;
         }
 
+        /// <summary>
+        /// Units the temperature channel reports in. Defaults to Celsius. Setting it after
+        /// OnPopulate has run stamps the new units onto the units view and the command straight
+        /// away; before that it only takes effect when OnPopulate runs.
+        /// </summary>
+        public DataUnitsEnum TemperatureUnits
+        {
+            get { return m_TemperatureUnits; }
+            set
+            {
+                if (m_TemperatureUnits == value)
+                {
+                    return;
+                }
+
+                m_TemperatureUnits = value;
+                if (m_IsPopulated)
+                {
+                    ApplyTemperatureUnits();
+                }
+            }
+        }
+
+        private void ApplyTemperatureUnits()
+        {
+            UnitsView.SelectedUnits = m_TemperatureUnits;
+            m_TemperatureCommand.UnitsEnum.Value = m_TemperatureUnits;
+        }
+
 
         protected override bool IsDataTypeValid(LoggingFunctionEnum dataType)
         {
@@ -84,5 +126,7 @@
         }
 
         private DopplerTemperatureCommand m_TemperatureCommand;
+        private DataUnitsEnum m_TemperatureUnits;
+        private bool m_IsPopulated;
     }
 }
